Most of the catalogue is not checked by these tests. The eod catalogue is only checked through the fields of the prostate schema. The stage lookups for SSDIs, required data items and tables are only checked against tnm schemas. Code validity is only checked on the single er_percent_positive table. A schema or table with malformed rows, or one that rejects its own listed codes, would pass unnoticed. I want every schema and table in both catalogues covered: each table should be well-formed and should accept every code it lists. The eod lookups should be pinned down as firmly as the tnm ones.

Right now the tests look at the stage through a handful of fixed examples. LoadsBothCatalogues counts three schemas in each of tnm and eod. It then inspects eod index 1, which is prostate, field by field. GetsSSDIs covers tnm breast and GetsRequiredDataItemsForStaging covers tnm esophagus. GetsTableByDataItem, ChecksCode, ReadsCodeRange and the IsCellValueValid theory all go through ErPercentTable, which is the tnm breast er_percent_positive table. No test walks a catalogue, and no test checks a table other than er_percent_positive cell by cell.

That leaves real holes. If any table in either catalogue had a row with fewer cells than columns, or a code its own IsCellValueValid refused, every test would still pass. The eod side is thinner still. Nothing asks the stage for SSDIs, required items or tables of an eod schema. The checks that the stage gives back the schema's own objects, such as the Assert.Same between GetSchema and GetSchemaByID, are also limited to one lookup each.

I want tests that hold for every schema and every table, plus eod versions of the accessor tests. The simplest way to reach every table is a small helper next to ErPercentTable. It walks indices from 0 up to NumSchemas(algorithm), calls GetSchema for each, and collects the Tables lists into one list. It uses only calls the file already makes. Building the list with a loop keeps the file free of new imports, since System.Collections.Generic is already there.

The first broad test is a theory over "tnm" and "eod". For every index below NumSchemas it asserts that the schema exists and that SSDIs and RequiredDataItemsForStaging are present. For every table it asserts a non-empty ID, at least one column, and rows that each hold exactly Columns.Count cells. The er_percent_positive table fits this shape: it has the two columns "Code" and "Description", and its row 1 is the two cells "R10" and "Range 1-10 percent". The theory also asserts that GetSchema at index NumSchemas returns null. Today, of tnm and eod, that is only checked for tnm, through the literal 3 in AnswersNullForUnknownAlgorithmOrSchema. Next to the theory goes a fact that every eod schema carries Algorithm.EOD. The file only ever names Algorithm.EOD, so I do not assert a tnm value I have not seen.

The second broad test matters most: every table accepts the codes it lists. For each row, the first cell is the code, since column 0 of the er table is the non-description "Code" column. There are two cases. If the table has hasRanges set to 1 and IsCellValueRange reports the row as a range, the low and high ends must both be valid. Otherwise the whole first cell must be valid through both IsCellValueValid and the stage's IsCodeValid.

The hasRanges condition is needed, not decoration. IsCellValueRangeSplitsRangeRows shows that IsCellValueRange splits "A1-A9" into type 2 with "A1" and "A9". It does so on a SchemaTable built without touching hasRanges, so the split probably ignores the flag. IsCellValueValidMatchesOnlyWholeCellsWithoutRanges shows that with hasRanges at 0 only whole-cell matches count. In a table without ranges, a hyphenated cell would split, but its ends would not be valid. Checking the whole cell there is the only correct expectation.

Two examples from the er table show what the test pins down. Row 0 is "000-100" with hasRanges 1. IsCellValueRange gives type 1, low "000" and high "100", and the existing theory already shows both ends valid, so the new test checks exactly those two calls. Row 1 is "R10", which is not a range, so the test checks IsCellValueValid("R10") and IsCodeValid with "R10", both true today. Right now the same two checks run only for these literals. After the change they run for every row of every table in both catalogues, including eod prostate's extension and gleason_score_clin tables.

IsCodeValid takes the table by ref, and a foreach iteration variable cannot be passed by ref. So the loop copies each table into a local before the call, the same pattern ChecksCode uses with its local table. Each assertion carries a message with the table ID and the code. A failure then names the offending table instead of just reporting false.

I considered also asserting that stage.IsCodeRange agrees with table.IsCellValueRange on every row. I am leaving it out. The stage may well apply the hasRanges gate that the table method seems to skip, and then the two would rightly disagree on a hyphenated cell in a table without ranges. I also considered asserting that every SSDI in schema.SSDIs has a table. Prostate lists PSA as an SSDI, but its tables are only extension and gleason_score_clin, so such an invariant is probably false for the data the stage holds.

The eod accessor tests are narrower. GetSSDIs("eod", "prostate") should equal the schema's own SSDIs, namely PSA followed by GLEASON_SCORE_CLIN, the same list LoadsBothCatalogues reads from the schema. GetRequiredDataItemsForStaging("eod", "prostate") should be an empty list and not null. This separates it from the null that AnswersNullForUnknownAlgorithmOrSchema expects for an unknown schema. I assert NotNull before Empty because xUnit's Empty would throw on null rather than fail cleanly.

For tables, GetTableByDataItem("eod", "prostate", DataItem.GLEASON_SCORE_CLIN) should return the gleason_score_clin table. That table is the second entry in the prostate Tables list, and the lookup should return that very object, checked with Assert.Same, as the breast test does. The ref overload should return the same object. This assumes the lookup matches on a column's Item the way the er table's column 0 carries ER_PERCENT_POSITIVE, which is probably how the gleason table is set up as well.

The null test gets eod counterparts of existing lines. GetSchema("eod", 3) is past the end of a three-schema catalogue. GetSSDIs("eod", "breast") asks for a schema that eod lacks, which the existing breast line for GetRequiredDataItemsForStaging already treats as unknown. GetTableByDataItem("eod", "prostate", DataItem.ER) asks for an item prostate does not use, mirroring the breast PSA line. No existing assertion is loosened or removed. Each test still builds its own stage, so the catalogue walks see the unmodified hasRanges values rather than the cleared flag from the whole-cell test.

Overall, the new tests assert structure and self-consistency rather than specific new codes. Where they do assert specific values, they reuse ones the file already states. The comments I add describe only what the assertions check, and no existing comment becomes false.

@@ -13,6 +13,17 @@
     private SchemaTable ErPercentTable()
     {
         return stage.GetTableByDataItem("tnm", "breast", DataItem.ER_PERCENT_POSITIVE);
+    }
+
+    private List<SchemaTable> AllTables(string algorithm)
+    {
+        List<SchemaTable> tables = new List<SchemaTable>();
+        int count = stage.NumSchemas(algorithm);
+        for (int i = 0; i < count; i++)
+        {
+            tables.AddRange(stage.GetSchema(algorithm, i).Tables);
+        }
+        return tables;
     }
 
     [Fact]
@@ -30,6 +41,42 @@
         Assert.Equal(new[] { DataItem.PSA, DataItem.GLEASON_SCORE_CLIN }, schema.SSDIs);
         Assert.Empty(schema.RequiredDataItemsForStaging);
         Assert.Equal(new[] { "extension", "gleason_score_clin" }, schema.Tables.ConvertAll(t => t.ID));
+    }
+
+    [Theory]
+    [InlineData("tnm")]
+    [InlineData("eod")]
+    public void IndexesEveryCatalogueEntry(string algorithm)
+    {
+        int count = stage.NumSchemas(algorithm);
+        for (int i = 0; i < count; i++)
+        {
+            Schema schema = stage.GetSchema(algorithm, i);
+            Assert.NotNull(schema);
+            Assert.NotNull(schema.SSDIs);
+            Assert.NotNull(schema.RequiredDataItemsForStaging);
+            foreach (SchemaTable table in schema.Tables)
+            {
+                Assert.False(string.IsNullOrEmpty(table.ID));
+                Assert.NotEmpty(table.Columns);
+                // Every row holds exactly one cell per column.
+                foreach (List<string> row in table.Data)
+                {
+                    Assert.Equal(table.Columns.Count, row.Count);
+                }
+            }
+        }
+        // The index just past the end is already out of range.
+        Assert.Null(stage.GetSchema(algorithm, count));
+    }
+
+    [Fact]
+    public void EveryEodSchemaCarriesTheEodAlgorithm()
+    {
+        for (int i = 0; i < stage.NumSchemas("eod"); i++)
+        {
+            Assert.Equal(Algorithm.EOD, stage.GetSchema("eod", i).algorithm);
+        }
     }
 
     [Fact]
@@ -82,6 +129,17 @@
     }
 
     [Fact]
+    public void GetsSSDIsAndRequiredItemsForEod()
+    {
+        Schema schema = stage.GetSchemaByID("eod", "prostate");
+        Assert.Equal(schema.SSDIs, stage.GetSSDIs("eod", "prostate"));
+        Assert.Equal(new[] { DataItem.PSA, DataItem.GLEASON_SCORE_CLIN }, stage.GetSSDIs("eod", "prostate"));
+        // Prostate needs nothing for staging: an empty list, not the null of an unknown schema.
+        Assert.NotNull(stage.GetRequiredDataItemsForStaging("eod", "prostate"));
+        Assert.Empty(stage.GetRequiredDataItemsForStaging("eod", "prostate"));
+    }
+
+    [Fact]
     public void GetsRequiredDataItemsForStaging()
     {
         Assert.Equal(new[] { DataItem.CLINICAL_T, DataItem.CLINICAL_N, DataItem.CLINICAL_M, DataItem.GRADE_CLIN },
@@ -109,6 +167,17 @@
     }
 
     [Fact]
+    public void GetsEodTableByDataItem()
+    {
+        Schema schema = stage.GetSchemaByID("eod", "prostate");
+        SchemaTable table = stage.GetTableByDataItem("eod", "prostate", DataItem.GLEASON_SCORE_CLIN);
+        Assert.Equal("gleason_score_clin", table.ID);
+        // Both lookups hand back the schema's own table object.
+        Assert.Same(schema.Tables[1], table);
+        Assert.Same(table, stage.GetTableByDataItem(ref schema, DataItem.GLEASON_SCORE_CLIN));
+    }
+
+    [Fact]
     public void ChecksCode()
     {
         SchemaTable table = ErPercentTable();
@@ -125,6 +194,37 @@
         string low, high;
         Assert.True(stage.IsCodeRange(ref table, 0, out rangeType, out low, out high));
         Assert.Equal((1, "000", "100"), (rangeType, low, high));
+    }
+
+    /// <summary>
+    /// Only tables with hasRanges set treat a split cell as a range; elsewhere the whole cell is the code.
+    /// </summary>
+    [Theory]
+    [InlineData("tnm")]
+    [InlineData("eod")]
+    public void AcceptsEveryCodeListedInItsOwnTables(string algorithm)
+    {
+        foreach (SchemaTable listed in AllTables(algorithm))
+        {
+            SchemaTable table = listed;
+            for (int i = 0; i < table.Data.Count; i++)
+            {
+                int rangeType;
+                string low, high;
+                if (table.hasRanges == 1 && table.IsCellValueRange(i, out rangeType, out low, out high))
+                {
+                    // A range row admits its own ends.
+                    Assert.True(table.IsCellValueValid(low), table.ID + ": " + low);
+                    Assert.True(table.IsCellValueValid(high), table.ID + ": " + high);
+                }
+                else
+                {
+                    string code = table.Data[i][0];
+                    Assert.True(table.IsCellValueValid(code), table.ID + ": " + code);
+                    Assert.True(stage.IsCodeValid(ref table, code), table.ID + ": " + code);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -174,14 +274,17 @@
         Assert.Equal(0, stage.NumSchemas("seer"));
         Assert.Null(stage.GetSchema("seer", 0));
         Assert.Null(stage.GetSchema("tnm", 3));
+        Assert.Null(stage.GetSchema("eod", 3));
         Assert.Null(stage.GetSchemaByID("seer", "breast"));
         Assert.Null(stage.GetSchemaByID("tnm", "prostate"));
         // For a schema ID the algorithm lacks, these calls return null rather than an empty list.
         Assert.Null(stage.GetSSDIs("tnm", "prostate"));
+        Assert.Null(stage.GetSSDIs("eod", "breast"));
         Assert.Null(stage.GetRequiredDataItemsForStaging("eod", "breast"));
         Assert.Null(stage.GetRequiredDataItemsForStaging("tnm", "prostate"));
         Assert.Null(stage.GetTableByDataItem("seer", "breast", DataItem.ER));
         Assert.Null(stage.GetTableByDataItem("tnm", "breast", DataItem.PSA));
+        Assert.Null(stage.GetTableByDataItem("eod", "prostate", DataItem.ER));
         // A null table reference gives false, not an exception.
         SchemaTable table = null;
         Assert.False(stage.IsCodeValid(ref table, "0"));
